Assigning null to IdShop, IdBranch, IdOrg or IsDisplayExtra is silently ignored when a value is already held. The caller gets no sign that the clear was refused, so a record can carry on with, say, a branch from an earlier shop. Keep the refusal, but report it through the platform's INotifyDataErrorInfo, with a message naming the property, until that property is next given a real value. A null that loses nothing, on an unset identifier or on a false IsDisplayExtra, should not count as an error. Stored values, property-change notifications and the record's public properties must stay as they are.

The four nullable setters share one guard: the value must be non-null before SetProperty is called. That makes null a refused input, not a stored one. The comments say so openly, and for IsDisplayExtra the field summary relies on it to keep the flag a plain true or false. The refusal is deliberate, so I leave it alone. What is missing is any trace of it: the setter returns normally, the field keeps its old content, and nothing distinguishes that from a successful assignment.

This matters most for the identifiers, because they are meant to agree with one another. The view model assigns IdShop, IdBranch and IdOrg one after another from the current store. If a store without a branch is applied to a record that already has one, the shop changes and the branch does not, and the record is now a mixture. Whether a store can really lack a branch still has to be checked, but the type Guid? allows it, and the setter is the only place that knows a clear was asked for and denied.

Throwing from the setter would be the bluntest answer, and I reject it. Callers may pass null today without failing, and these objects are probably also filled from server responses, where a null identifier is ordinary. An exception would turn a harmless load into a failure. Accepting null instead would change what is stored, which contradicts the documented behaviour. So the refusal needs a side channel that interested code can read and everyone else can ignore.

INotifyDataErrorInfo fits that role. It is in the standard library, it is the usual companion to property-change notification on bindable objects, and it gives me a query, a flag and an event without inventing a vocabulary. A home-made message property would do less, and it would add a public property to the record. The record is sent with PutAsync by the data store, probably serialized from its public properties, so an extra one could end up in the request body. I therefore implement the interface members explicitly, which keeps HasErrors off the class's own public surface.

The state I need is small: a set of the names of properties whose last clear was refused. The message can be built from the name when somebody asks, so there is no need to store text. Each setter works out whether this assignment is a refused clear and hands the answer to one private helper, SetRefusedClear. Passing false removes the name, so a later real value clears the error without separate code. HashSet's Add and Remove both say whether the set changed, which lets ErrorsChanged fire only on a transition.

Take IdBranch holding some Guid A, then assigned null. Under the present lines the guard fails, A stays, and nothing at all is observable. Under the new ones A still stays and no property change is raised, but HasErrors becomes true, ErrorsChanged fires once with "IdBranch", and GetErrors("IdBranch") yields "IdBranch cannot be cleared; its previous value was kept." Assigning a Guid B afterwards removes that error and then stores B through the same guard as before.

Not every dropped null deserves a report. For the identifiers, null arriving while the field is null loses nothing, so the condition also requires a held value. IsDisplayExtra needs its own rule because it starts as false. If I treated any held value as lost, an object loaded with a null flag would be in error from the start although nobody set anything. Null over false leaves the flag off either way, so only null over true counts: true then null reports, false then null does not.

Order inside the setter deserves a thought. I record or clear the refusal before SetProperty runs, so a listener reacting to the property change already finds the error state up to date. The cost is that an ErrorsChanged handler fired by a new value still reads the old value for a moment; the property-change notification follows if the value differs. Reassigning the very Guid already held also clears the error, which is right, since the caller has now confirmed that value.

GetErrors with a null or empty name returns the messages for every refused property, so that code which sees HasErrors set can find out why without knowing the names. It returns a fresh list, so a handler can assign properties while walking the messages and not disturb the enumeration. The comments also need care: the header says the four setters check for null before anything else, and the IsDisplayExtra example says a null raises nothing, and neither would hold any more.

A test should view the object through INotifyDataErrorInfo and pin down a few things: null over a held identifier keeps the value, reports one message and raises ErrorsChanged once even if null is assigned twice; a following real value empties the errors; null on an unset identifier and null over a false flag report nothing; and two refused properties both appear when no name is given. It should also confirm that HasErrors is not among the class's public properties.

@@ -2,16 +2,22 @@
  * Holds one bindable borrow-purpose record: an identifier, code, name and note, three optional
  * scope identifiers, a display caption and color, and an extra-display flag. Each setter passes
  * the new value to SetProperty from BindableBase and raises a notification carrying the property's
- * own name only when that call returns true. IdShop, IdBranch, IdOrg and IsDisplayExtra check for
- * null before anything else, so once they hold a value they cannot be cleared through their
- * setters. No property reads or writes another, so properties can be assigned in any order.
+ * own name only when that call returns true. IdShop, IdBranch, IdOrg and IsDisplayExtra never
+ * pass null to SetProperty, so once they hold a value they cannot be cleared through their
+ * setters. A null that would have taken away an identifier or a true flag is reported through
+ * INotifyDataErrorInfo until the property is next given a value. No property reads or writes
+ * another, so properties can be assigned in any order.
  */
 using sApp.Mvvm;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace sApp.Models
 {
-    public class JalmeBex_T_BorrowPurpose : BindableBase
+    public class JalmeBex_T_BorrowPurpose : BindableBase, INotifyDataErrorInfo
     {
         private Guid _id;
         private string _code;
@@ -27,6 +33,11 @@
         /// true or false for the object's whole life.
         /// </summary>
         private bool? _isDisplayExtra = false;
+        /// <summary>
+        /// Names of the properties whose latest assignment was a null that had to be refused.
+        /// </summary>
+        private readonly HashSet<string> _refusedClears = new HashSet<string>();
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
         public Guid Id
         {
             get => _id;
@@ -78,8 +89,10 @@
             get => _idShop;
             set
             {
+                // Null is refused only when there is a Guid to lose; null on a null field is no error.
+                SetRefusedClear("IdShop", value == null && _idShop != null);
                 // The null check runs first and short-circuits, so SetProperty is never called for
-                // null: a field holding some Guid keeps it and no notification is raised. A null
+                // null: a field holding some Guid keeps it and no property change is raised. A null
                 // field changes only when a non-null Guid arrives.
                 if (value != null && SetProperty(ref _idShop, value))
                 {
@@ -92,7 +105,8 @@
             get => _idBranch;
             set
             {
-                // Same guard as IdShop: null is ignored and the branch identifier stays as it was.
+                SetRefusedClear("IdBranch", value == null && _idBranch != null);
+                // Same guard as IdShop: null is not stored and the branch identifier stays as it was.
                 if (value != null && SetProperty(ref _idBranch, value))
                 {
                     RaisePropertyChanged("IdBranch");
@@ -104,6 +118,7 @@
             get => _idOrg;
             set
             {
+                SetRefusedClear("IdOrg", value == null && _idOrg != null);
                 // Same guard as IdShop: null never reaches SetProperty, so the stored organization
                 // identifier cannot be cleared here.
                 if (value != null && SetProperty(ref _idOrg, value))
@@ -139,13 +154,42 @@
             get => _isDisplayExtra;
             set
             {
+                // Null over false leaves the flag off either way, so only null over true is an error.
+                SetRefusedClear("IsDisplayExtra", value == null && _isDisplayExtra == true);
                 // Null is dropped before SetProperty. For example, after IsDisplayExtra = true,
-                // assigning null leaves true in place and raises nothing.
+                // assigning null leaves true in place and raises no property change.
                 if (value != null && SetProperty(ref _isDisplayExtra, value))
                 {
                     RaisePropertyChanged("IsDisplayExtra");
                 }
             }
         }
+        // The interface members are explicit so that HasErrors does not become one more public
+        // property of the record.
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add => _errorsChanged += value;
+            remove => _errorsChanged -= value;
+        }
+        bool INotifyDataErrorInfo.HasErrors => _refusedClears.Count > 0;
+        /// <summary>
+        /// Returns the messages for one property, or for all of them when no name is given.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            return _refusedClears
+                .Where(name => string.IsNullOrEmpty(propertyName) || name == propertyName)
+                .Select(name => name + " cannot be cleared; its previous value was kept.")
+                .ToList();
+        }
+        private void SetRefusedClear(string propertyName, bool refused)
+        {
+            // Add and Remove return true only when the set changes, so repeated nulls raise one event.
+            bool changed = refused ? _refusedClears.Add(propertyName) : _refusedClears.Remove(propertyName);
+            if (changed)
+            {
+                _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
     }
 }
